Both decryption methods only release the TripleDES provider after a successful transform. When the input does not decrypt, which the comments describe as the normal outcome for a wrong key, a wrong hashing choice or bad padding, the provider is never cleared and the decryptor is never disposed. Both methods should release these on every path. Their results and exceptions should stay exactly as they are today.

In both Decrypt overloads, a TripleDESCryptoServiceProvider is created and configured, a decryptor comes from CreateDecryptor, TransformFinalBlock runs, and only then is tdes.Clear() called. The string overload lets exceptions propagate. Its own comment says a wrong key or wrong useHashing value normally fails at TransformFinalBlock with a padding error, so on that path the line under "Release resources held by TripleDes Encryptor" is skipped. The byte overload catches every exception and returns null, but the catch block sits outside the Clear call, so it is skipped there too. In neither method is the ICryptoTransform returned by CreateDecryptor ever disposed, on any path.

The cause is that cleanup is placed as an ordinary statement after the work rather than in a finally. I want the release to stay tied to the provider's lifetime. So I wrap the configuration and transform in try, and move tdes.Clear() into finally, which keeps the file's existing Clear call instead of switching to a using on tdes. The transform gets a using block, which is the natural way to release an ICryptoTransform. I considered adding Clear calls inside the catch of the byte overload. That would duplicate cleanup and still do nothing for the string overload, which has no catch, so a finally in each method is the single fix that covers both.

Behaviour seen by callers must not move. In the string overload the finally has no catch, so the CryptographicException from a bad decrypt still reaches the caller unchanged. The FormatException from Convert.FromBase64String is thrown before the try, exactly as now. resultArray is declared before the try and assigned inside it, and it is definitely assigned after the try/finally when no exception escapes. In the byte overload the new try/finally sits inside the existing try/catch, so any failure still reaches the catch, still prints the stack trace and still returns null. The successful path returns the same bytes as before. The only difference is that the decryptor is now disposed there as well. The Encrypt methods are left alone because the failure this addresses is the decryption one their comments point at.

Take Decrypt(new byte[7], "k"). TransformFinalBlock rejects seven bytes because they are not a whole 8-byte block. Today the method returns null with the provider neither cleared nor its decryptor disposed. Afterwards it still returns null, but Clear has run in the finally. Similarly, Decrypt("AAAAAAAAAAA=", true) decodes to eight zero bytes, which will most likely fail the PKCS7 padding check. It throws the same CryptographicException before and after, and now the provider is released first.

A test should pin down that these two inputs keep their outcomes: null for the byte overload and a thrown CryptographicException for the string overload. It should also check that a value produced by Encrypt still round-trips through the matching Decrypt overload with the same key and hashing choice.

@@ -136,18 +136,25 @@
 
             // set the secret key for the tripleDES algorithm
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            // mode of operation. there are other 4 modes. We choose ECB(Electronic code Book)
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-
-            // transform the specified region of bytes array to resultArray
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-            // Release resources held by TripleDes Encryptor
-            tdes.Clear();
+            byte[] resultArray;
+            try
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                // mode of operation. there are other 4 modes. We choose ECB(Electronic code Book)
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
+                    // transform the specified region of bytes array to resultArray
+                    resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                }
+            }
+            finally
+            {
+                // Release resources held by TripleDes Encryptor, also when the data does not decrypt
+                tdes.Clear();
+            }
 
             // Return the decrypted text
             return UTF8Encoding.UTF8.GetString(resultArray);
@@ -176,18 +183,24 @@
 
                 // set the secret key for the tripleDES algorithm
                 TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                // mode of operation. there are other 4 modes. We choose ECB(Electronic code Book)
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-
-                // transform the specified region of bytes array to resultArray
-                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-                // Release resources held by TripleDes Encryptor
-                tdes.Clear();
+                try
+                {
+                    tdes.Key = keyArray;
+                    tdes.Mode = CipherMode.ECB;
+                    tdes.Padding = PaddingMode.PKCS7;
+
+                    // mode of operation. there are other 4 modes. We choose ECB(Electronic code Book)
+                    using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                    {
+                        // transform the specified region of bytes array to resultArray
+                        resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                    }
+                }
+                finally
+                {
+                    // Release resources held by TripleDes Encryptor, also when the data does not decrypt
+                    tdes.Clear();
+                }
             }
             catch (Exception ex)
             {
